If d1.dat is damaged or cannot be read in full at startup, the player loses achievements that are still recorded in the readable part. One bad record makes every achievement come up locked, and the rewrite that follows stores them as locked, so the loss is permanent. Unlocks that can still be read should be applied, and rewriting the file should not turn a stored unlock back to locked. Deliberately resetting achievements must still record them all as locked. The layout of d1.dat must stay as it is.

Load and Save each read d1.dat, and they treat a failure in opposite ways. Load applies each record as it reads it, and if anything throws, its catch calls InitialiseAchievements, which throws away the unlocks already applied in that pass. Save swallows the same error and carries on with whatever records it managed to read. Either choice can be defended alone, but together they destroy data.

The destruction comes from the order of events at startup. The constructor builds the list, applies the saved unlocks, registers the items and then rewrites the file. After a failed Load every item is locked. Save then reads the same damaged file, gets the good records before the break, finds the matching codes and replaces each of them with the item's current value, which is now false. The unlocks were sitting in memory as true a moment earlier, and the merge writes them back as false.

Take a file that announces three records, a:true, b:true and c:true, where the third is cut off. Under the present lines Load unlocks a and b, fails on c, and rebuilds the list with a, b and c all locked. Save reads a:true and b:true, overwrites both with false and appends c:false. The new file is perfectly well formed and says that nothing was ever unlocked. With the new lines, a and b are applied and kept, and the file ends up as a:true, b:true, c:false. Only the record that was really unreadable is gone.

A second case needs no damage at all. Suppose the file cannot be opened for a moment when Load runs, perhaps because another program holds it, and is readable again when Save runs. Load leaves every item locked, Save reads a:true without trouble, and the merge still writes a:false, because the item's value always wins. Keeping the partial result in Load does not help here, since there was no partial result. The merge itself has to stop lowering a stored unlock.

So there are two causes and I want to fix both. First, a read failure should keep the records that came before it. Second, an ordinary save should treat a stored true as something it may confirm but not revoke. In the merge that means the written value is the item's unlocked state or, for an ordinary save, the stored one. With a:true in the file and a locked item a, the present line gives false and the new one gives true.

The second rule clashes with Reset. It sets the items to locked and relies on Save to push that into the file, so a merge that only raises would make Reset quietly ineffective: the next start would bring the unlocks back. Reset therefore has to ask for the old behaviour, where the item's value replaces the stored one. I put that choice in a private overload with an overwrite argument, and Reset passes true. The public Save() keeps its signature and forwards false, so a stray caller cannot wipe progress by accident.

I considered having Reset delete d1.dat instead of passing a flag. That would be shorter, but the merge deliberately preserves codes that are no longer in the list, and deleting the file would drop them. The overload leaves Reset's result as it is: current codes go to false, unknown codes keep their stored state.

The reading itself belongs in one place. Both methods contain the same loop over an int count followed by pairs of name and unlocked, and the difference in their catch blocks is what went wrong. ReadSaved returns the complete records read before any error, or an empty list when the file is missing or unreadable. A record is added only after both of its values have been read, so a name whose bool is missing never enters the list. Load then just walks the result and no longer needs a try or a rebuild of its own.

Leaving the rebuild out of Load is safe because Load touches an item only after Get has found its code and the record says unlocked. There is no half-applied state to clean up. The order within the file is unaffected too: stored records come first and new codes are appended, and the writing code still emits the count and then name and unlocked for each entry, so existing files remain readable.

Some things this does not recover. If the count at the start is unreadable, ReadSaved returns nothing and the rewrite starts from the items alone, as happens today. Records after the break are also lost, since the format offers no way to find the next one. The file is still written in place with FileMode.Create, so an interrupted write can leave a short file behind; writing to a second file and swapping it in would narrow that, but it is a separate decision about how the file is stored, and this change is about not making the loss worse.

Callers should notice little. GameWorld and GameWorldData both construct the manager, and GameWorld calls Update on it, and none of that changes shape. Because two places build one, a manager holding an older picture of the unlocks could in principle save after another has recorded a new one; the merge now keeps the newer unlock there as well. The one visible difference in Save() is that setting an item's unlocked to false by hand and then saving no longer locks it in the file. I should still check that nothing else depends on that, though Reset is probably the only path that means to do it.

Several comments become false and need to follow: the file header's warning that saving before Load overwrites unlocks, the note that items is rebuilt after a failed Load, the worked example above Save, and the remark about which reader depends on the record order. A test should pin four things: a file cut inside its third record keeps the first two unlocks both in memory and on disk, an ordinary save with a locked item leaves a stored true alone, Reset writes false for the current codes, and an unknown stored code survives both kinds of save.

@@ -1,8 +1,8 @@
 /*
  * Tracks a fixed list of achievements, checks them while a game runs, and stores which ones are
  * unlocked in d1.dat under the app data path. The constructor builds the list, applies saved
- * unlocks, registers every item with SteamManager and then rewrites the file. That order matters:
- * saving before Load would overwrite stored unlocks with false. Update checks the game state,
+ * unlocks, registers every item with SteamManager and then rewrites the file. An unlock that can be
+ * read back from the file survives every rewrite except the one Reset makes. Update checks the game state,
  * cheating, the owning user and a disablement level taken from the world's limitation multipliers,
  * then lets each Achievement evaluate its condition delegate. The condition methods read shared
  * world state and the public Flags bits, and several cache an entity lookup in ach.data.
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Rebuilt by InitialiseAchievements on construction, on Reset and after a failed Load; the
-        /// fresh instances carry no cached ach.data.
+        /// Rebuilt by InitialiseAchievements on construction and on Reset; the fresh instances carry
+        /// no cached ach.data.
         /// </summary>
         private Achievement[] items;
         /// <summary>
@@ -124,7 +124,8 @@
             }
 
             SteamManager.StoreStats();
-            Save();
+            // A plain Save keeps stored unlocks, so the reset has to overwrite them explicitly.
+            Save(true);
 
             flags = new Flags();
             InitialiseAchievements();
@@ -195,34 +196,24 @@
         }
 
         /// <summary>
-        /// Merges rather than overwrites. Existing d1.dat records are read first so codes no longer
-        /// in items keep their stored state, matching codes are replaced with the current unlocked
-        /// value, and new codes are appended. Example: the file holds a:true and x:true, and the
-        /// items are a:false and b:true; the result is a:false, x:true, b:true.
+        /// Writes the current items to d1.dat. An unlock already stored there is never turned back
+        /// to locked.
         /// </summary>
         public void Save()
         {
-            GrowArray<AchievementSaveData> saves = new GrowArray<AchievementSaveData>(8);
-
-            if (System.IO.File.Exists(Data.GetAppDataPath() + "d1.dat"))
-            {
-                // A read error is swallowed. Any records read before the error stay in saves, and
-                // the merge continues with that partial list.
-                try
-                {
-                    ReadingStream read = new ReadingStream(Data.GetAppDataPath() + "d1.dat");
-
-                    // The layout is an int count followed by that many pairs of string name and
-                    // bool unlocked, the same layout written below.
-                    int count = read;
-                    for (int i = 0; i < count; i++)
-                        saves.Add(new AchievementSaveData() { name = read, unlocked = read });
-                }
-                catch
-                {
-
-                }
-            }
+            Save(false);
+        }
+
+        /// <summary>
+        /// Merges the items into the existing d1.dat records. Codes no longer in items keep their
+        /// stored state and new codes are appended. For matching codes a stored unlock is kept,
+        /// unless overwrite is set, in which case the current unlocked value replaces it. Example:
+        /// the file holds a:true and x:true, and the items are a:false and b:true; the result is
+        /// a:true, x:true, b:true, or a:false, x:true, b:true with overwrite.
+        /// </summary>
+        private void Save(bool overwrite)
+        {
+            GrowArray<AchievementSaveData> saves = ReadSaved();
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -231,7 +222,8 @@
                 {
                     if (saves[j].name == items[i].Code)
                     {
-                        saves[j] = new AchievementSaveData() { name = items[i].Code, unlocked = items[i].unlocked };
+                        bool unlocked = items[i].unlocked || (!overwrite && saves[j].unlocked);
+                        saves[j] = new AchievementSaveData() { name = items[i].Code, unlocked = unlocked };
                         contains = true;
                         break;
                     }
@@ -241,8 +233,8 @@
                     saves.Add(new AchievementSaveData() { name = items[i].Code, unlocked = items[i].unlocked });
             }
 
-            // Written as the count, then name and unlocked for each record; Load and the read
-            // above depend on this order.
+            // Written as the count, then name and unlocked for each record; ReadSaved depends on
+            // this order.
             SavingStream write = new SavingStream(16);
             write += saves.Count;
             for (int i = 0; i < saves.Count; i++)
@@ -263,32 +255,49 @@
         /// </summary>
         private void Load()
         {
+            GrowArray<AchievementSaveData> saves = ReadSaved();
+
+            for (int i = 0; i < saves.Count; i++)
+            {
+                Achievement ach = Get(saves[i].name);
+
+                if (ach != null && saves[i].unlocked)
+                {
+                    ach.unlocked = true;
+                    ach.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of d1.dat for both Load and Save. The result is empty when the file is
+        /// missing, and holds only the complete records before the error when it is damaged.
+        /// </summary>
+        private GrowArray<AchievementSaveData> ReadSaved()
+        {
+            GrowArray<AchievementSaveData> saves = new GrowArray<AchievementSaveData>(8);
+
             if (!System.IO.File.Exists(Data.GetAppDataPath() + "d1.dat"))
-                return;
-
+                return saves;
+
+            // A read error is swallowed. Any records read before the error stay in saves, so the
+            // unlocks they hold are not lost with the damaged part.
             try
             {
                 ReadingStream read = new ReadingStream(Data.GetAppDataPath() + "d1.dat");
 
+                // The layout is an int count followed by that many pairs of string name and
+                // bool unlocked, the same layout Save writes.
                 int count = read;
                 for (int i = 0; i < count; i++)
-                {
-                    AchievementSaveData data = new AchievementSaveData() { name = read, unlocked = read };
-                    Achievement ach = Get(data.name);
-
-                    if (ach != null && data.unlocked)
-                    {
-                        ach.unlocked = true;
-                        ach.Invalidate();
-                    }
-                }
+                    saves.Add(new AchievementSaveData() { name = read, unlocked = read });
             }
             catch
             {
-                // On any read failure the list is rebuilt, which discards unlocks already applied
-                // from earlier records in this pass.
-                InitialiseAchievements();
-            }
+
+            }
+
+            return saves;
         }
 
         /// <summary>
